A composite key with an empty middle part joins to text like "7;;A", but parsing that text back drops the empty part and moves later parts to other indexes. Let callers opt in to parsing that keeps every part's position, leaving today's parsing as the default.

The single-string constructor hands its value to Split, which always passes StringSplitOptions.RemoveEmptyEntries. ToString works the other way: it writes the delimiter between parts whether or not a part is empty, so an empty part leaves two delimiters side by side. The text still records where the gap was, but parsing throws that away. A key built from "7", an empty string and "A" joins to "7;;A", and parsing that gives only "7" and "A", with "A" at index 1 instead of 2. Nothing fails at that moment; a reader who then asks for index 1 simply gets the wrong component, and one who asks for index 2 gets an IndexOutOfRangeException.

Switching the existing constructor to keep empty segments would be the shortest cure, but it changes what callers receive today, and some may rely on stray delimiters being ignored. I prefer a second constructor that takes the string and a boolean, with the one-argument form passing false. Split then picks StringSplitOptions.None or RemoveEmptyEntries from that flag, so there is still one parsing path and one delimiter. The boolean overload sits beside the one taking two strings without confusion: a second argument that is a string, or a plain null, still binds to the string version, because null does not convert to bool.

With the flag set, "7;;A" gives "7", an empty string and "A", so "A" is back at index 2 and joining the parts yields "7;;A" again. By default it still gives two parts. A trailing delimiter follows the same rule: "7;A;" gives two parts by default and three when empties are kept, the last one empty. The empty string is the less obvious case, since it yields zero parts by default but a single empty part with the flag. A null value still throws NullReferenceException either way, because both constructors reach the same call.

The comments in ToString and Split state that empty parts are always dropped, so they need to describe both modes. Tests should pin the parts and indexes for "7;;A" under each constructor, the round trip through ToString with empties kept, and the zero versus one part result for an empty string. The CompositeKey property on the database attribute is a separate boolean that only shares the name, so it is unaffected.

@@ -25,7 +25,15 @@
         public CompositeKey(string value)
         {
             // A null value throws NullReferenceException from string.Split.
-            Split(value);
+            Split(value, false);
+        }
+
+        /// <summary>
+        /// Parses a delimited key; keepEmptyParts makes each empty segment hold its own index.
+        /// </summary>
+        public CompositeKey(string value, bool keepEmptyParts)
+        {
+            Split(value, keepEmptyParts);
         }
 
         public CompositeKey(string value1, string value2)
@@ -65,8 +73,8 @@
             {
                 sb.Append(_values[i]);
                 // The delimiter goes only between parts, so {"7","A"} becomes "7;A". An empty part
-                // gives two adjacent delimiters, which Split later drops because of
-                // RemoveEmptyEntries.
+                // gives two adjacent delimiters, which Split later drops unless it is told to
+                // keep empty parts.
                 if (i != _values.Count - 1)
                 {
                     sb.Append(delimiter);
@@ -76,11 +84,12 @@
             return sb.ToString();
         }
 
-        private void Split(string value)
+        private void Split(string value, bool keepEmptyParts)
         {
             // RemoveEmptyEntries means "7;;A" yields two parts, so indexes shift past an empty
-            // segment, and an empty string yields zero parts.
-            _values = value.Split(new char[] { delimiter }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            // segment, and an empty string yields zero parts. None yields three and one instead.
+            StringSplitOptions options = keepEmptyParts ? StringSplitOptions.None : StringSplitOptions.RemoveEmptyEntries;
+            _values = value.Split(new char[] { delimiter }, options).ToList();
         }
 
         private T To<T>(string text)
